A derived include check box item can bind the box to a different flag of the comparison object, but it cannot say when that flag may be changed. The cell state, the read-only state and the painting all follow CanIncludeInScript, and the disabled image is fixed. Let a derived item decide which objects are enabled and what is drawn for the rest, centred on the image's own size. The same decision must hold in the painted cell and in the open editor. Setting the check state from code must leave a disabled object's flag alone and raise no change. The stock item must otherwise look and behave as it does now.

The repository item already invites derivation. GetInclude and SetInclude are virtual, and the comment on GetInclude says that a derived item can bind the check box to a different flag of the object. That promise is only half kept. The question of whether the box is live at all goes through EnabledFor, which is static and returns CanIncludeInScript for an object, so no derived item can take part in that answer.

The static rule is consulted in three places. GetStateByValue returns Indeterminate when it says no, before GetInclude is even reached. The EditValue setter of the editor control turns it into Properties.ReadOnly. The painter uses it to choose between the normal check and DisabledCheckImage. A derived item that overrides only the flag accessors therefore has its flag hidden behind a condition that may have nothing to do with it.

Take a derived item bound to some other flag that is true, and an object whose CanIncludeInScript is false. Under the present lines GetStateByValue gives Indeterminate, the editor is read-only and the painter draws the fixed image. Once the derived item can answer for itself and says yes, the same object gives Checked, the editor accepts input and the base check is drawn. For the stock item with the same object, the outcome has to remain Indeterminate, read-only and the fixed image.

The natural shape is a third virtual member beside the two that exist: CanInclude, taking the object and by default returning what EnabledFor returns. I keep EnabledFor public and static with its present result, since other code may well call it, and it now serves as the stock rule. Making EnabledFor itself an instance method would break any such caller, and passing a delegate into the item would add a second style of customisation next to the virtual methods already used here.

Values that are not comparison objects need a decision too. Today null and any other foreign value count as disabled for read-only and for painting, while GetStateByValue hands them to the base class. I want both to stay that way, so a small instance method, IsEnabledFor, does the type test and asks CanInclude only for a real object. Derived rules then never have to deal with null.

A virtual member alone is probably not enough for the open editor. The editor control reports SchemaComparisonRepositoryItemIncludeEdit.Info as its class info, and that registration names the stock item type. As far as I know the library, an in-place editor creates its own item from that registration and copies the settings of the column's item into it through Assign. A derived item that reuses the registration would then paint its cells by its own rule but open an editor that runs on a plain stock item.

For that reason the item remembers whose rule it follows. RuleItem is the item itself by default, and Assign points it at the source's RuleItem. State, writing, enabling and the disabled image all go through it, so the copy inside the editor answers exactly as the column's item does. The alternative is to demand a separate registration, editor type and item type for every derived item, which is a lot of ceremony for overriding one condition and easy to forget. A derived item that does register its own types still works, because its copy follows an item of the same type.

Assign can also be used the other way round, to copy plain settings from a stock item into a derived one. Following the source blindly would then silently replace the derived rule with the stock one. So the source is followed only when it is an instance of the receiving item's own type. An editor whose item is assigned from a derived item and later from a stock item moves back to the stock rule, because the second assignment passes the same test and resets the reference. Taking the source's RuleItem rather than the source keeps a chain of copies pointing at the first item, and the property does not call itself, so items assigned to each other cannot loop. I set the reference before calling the base Assign, so that anything the base recalculates on the way already sees the right rule.

The CheckState setter has a related gap. It casts EditValue to a comparison object and, when that succeeds, always calls SetInclude. Read-only restrains the user, but code that assigns the state is not stopped by anything in this setter. With CanIncludeInScript false and IncludeInComparison false, assigning Checked today writes true into the object, while GetStateByValue keeps showing Indeterminate. The flag changes and the box does not show it.

With the rule owned by the item, this setter is the right place to ask it again. The same assignment then leaves IncludeInComparison at false, and OnEditValueChanged is not raised, since nothing changed. That is a visible difference for code that sets the state on such an object, and it is intended. Asking at the moment of writing also covers a rule whose answer has changed since EditValue was last set. For an enabled object the order stays as it is: write the flag, refresh the view, notify listeners.

The disabled image follows the same pattern. GetDisabledImage returns DisabledCheckImage by default and receives the object, or null when the cell holds something else, so a derived item can show different images for different reasons. The painter is registered together with this item type, so casting the view info's item is as safe as the cast the editor already makes on Properties. Another painter in the program draws the static evkc of this class at a location of its own, so I add to the static members' surroundings but change none of them.

A different image exposes a weakness in DrawImage: it centres whatever it is given by the width of the stock image and always starts 2 pixels below the top. Suppose the bounds are 20 wide, the stock image is 16 by 16 and a replacement is 12 by 12. Today the replacement lands at offset 3 and top 2, which is left of centre and too high. Using the image's own width gives (20-12)/2+1 = 5, and sharing the stock image's vertical middle gives 2+(16-12)/2 = 4. The stock image still gets 3 and 2.

I considered centring vertically within the bounds instead, which would be more conventional. It would move the stock image in any row whose height does not happen to match, and the stock look is meant to hold still. The price is that a much taller image can start above the bounds: a 24-pixel one against a 16-pixel stock image gives a top of -2. Images close to the stock size are the sensible use, and the comment on the new member says so, along with the fact that null is not accepted.

Tests should pin the stock item first: the three states, read-only for null and for an object that cannot be included, and the flag left alone with no change event when Checked is assigned to such an object. Then a derived item that enables everything should give Checked or Unchecked by its own flag, both directly and through a stock item that has been assigned from it. Two more cases guard the assignment logic: a derived item assigned from a stock one keeps its own rule, and a stock copy reassigned from a stock item returns to the stock rule. The in-place behaviour of a real grid still has to be checked by hand, because it rests on how the library creates its editors.

@@ -1,11 +1,12 @@
 /*
  * Provides a check box editor for the include column of schema comparison grids, where the cell
  * value is a SchemaComparisonObject rather than a bool. The repository item turns the object into
- * a check state: objects that cannot be included in the script show as Indeterminate, and the rest
- * show the flag read by GetInclude. When the user toggles the box, the editor control writes the
- * new state back into the object through SetInclude, refreshes its view and marks itself read-only
- * for objects that cannot be included. The painter draws the normal check for includable objects
- * and a fixed image for the others.
+ * a check state: objects that CanInclude rejects show as Indeterminate, and the rest show the flag
+ * read by GetInclude. When the user toggles the box, the editor control writes the new state back
+ * into the object through SetInclude and refreshes its view. It marks itself read-only for objects
+ * that CanInclude rejects. The painter draws the normal check for enabled objects and the image
+ * from GetDisabledImage for the others. A derived item can override these four members, and its
+ * overrides also apply in the editor opened over a cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
   {
     /// <summary>
     /// Any value that is not a SchemaComparisonObject, null included, counts as disabled; for an
-    /// object, CanIncludeInScript decides.
+    /// object, CanIncludeInScript decides. This is the stock rule; a derived item can replace it
+    /// for itself by overriding CanInclude.
     /// </summary>
     public static bool EnabledFor(object val)
     {
@@ -50,14 +52,44 @@
 
     /// <summary>
     /// Loaded once when the type is first used and shared by every painter. DrawImage also uses
-    /// this image's width to centre whatever image it draws.
+    /// this image's height to line up images of other sizes.
     /// </summary>
     internal static readonly Image DisabledCheckImage = ServiceManager.Images.GetImage(21);
 
     protected override EditorClassInfo EditorClassInfo { get { return Info; } }
 
-    /// <summary>
-    /// Trace: an object with CanIncludeInScript false gives Indeterminate whatever its include
+    private SchemaComparisonRepositoryItemIncludeEdit _ruleItem;
+
+    /// <summary>
+    /// The item whose overrides decide for this one: the item it was assigned from, or itself.
+    /// </summary>
+    internal SchemaComparisonRepositoryItemIncludeEdit RuleItem { get { return _ruleItem ?? this; } }
+
+    /// <summary>
+    /// An editor control has an item of its own, created from Info and filled by Assign. Following
+    /// the source keeps the overrides of a derived item working there. A derived item that copies
+    /// settings from a plain one keeps its own rule.
+    /// </summary>
+    public override void Assign(RepositoryItem item)
+    {
+      if (GetType().IsInstanceOfType(item))
+        _ruleItem = ((SchemaComparisonRepositoryItemIncludeEdit)item).RuleItem;
+
+      base.Assign(item);
+    }
+
+    /// <summary>
+    /// Like EnabledFor, but an object is judged by CanInclude of the rule item.
+    /// </summary>
+    internal bool IsEnabledFor(object val)
+    {
+      var sco = val as SchemaComparisonObject;
+      return sco != null && RuleItem.CanInclude(sco);
+    }
+
+    /// <summary>
+    /// Trace for the stock rule, where CanInclude and GetInclude are not overridden: an object
+    /// with CanIncludeInScript false gives Indeterminate whatever its include
     /// flag. An object with CanIncludeInScript true and IncludeInComparison false gives Unchecked.
     /// Any other value, such as a plain bool, goes to the stock check edit logic.
     /// </summary>
@@ -67,10 +99,10 @@
       if (sco == null)
         return base.GetStateByValue(val, allowGrayed);
 
-      if (!EnabledFor(val))
+      if (!RuleItem.CanInclude(sco))
         return CheckState.Indeterminate;
 
-      if (!this.GetInclude((SchemaComparisonObject)val))
+      if (!RuleItem.GetInclude(sco))
         return CheckState.Unchecked;
 
       return CheckState.Checked;
@@ -78,7 +110,8 @@
 
     /// <summary>
     /// Virtual, so a derived repository item can bind the check box to a different flag of the
-    /// object. SetInclude must be overridden to match.
+    /// object. SetInclude must be overridden to match, and CanInclude as well when something other
+    /// than CanIncludeInScript decides whether that flag may change.
     /// </summary>
     protected internal virtual bool GetInclude(SchemaComparisonObject comparisonObject)
     {
@@ -88,6 +121,25 @@
     protected internal virtual void SetInclude(SchemaComparisonObject comparisonObject, bool value)
     {
       comparisonObject.IncludeInComparison = value;
+    }
+
+    /// <summary>
+    /// Decides whether the check box is live for the object. A rejected object shows as
+    /// Indeterminate, is read-only and is drawn with the image from GetDisabledImage.
+    /// </summary>
+    protected internal virtual bool CanInclude(SchemaComparisonObject comparisonObject)
+    {
+      return EnabledFor(comparisonObject);
+    }
+
+    /// <summary>
+    /// The image drawn instead of the check for a disabled value. The argument is null when the
+    /// cell value is not a SchemaComparisonObject. The result must not be null and should be close
+    /// to DisabledCheckImage in size.
+    /// </summary>
+    protected internal virtual Image GetDisabledImage(SchemaComparisonObject comparisonObject)
+    {
+      return DisabledCheckImage;
     }
 
     #endregion
@@ -97,6 +149,11 @@
   {
     protected override EditorClassInfo EditorClassInfo { get { return SchemaComparisonRepositoryItemIncludeEdit.Info; } }
 
+    private SchemaComparisonRepositoryItemIncludeEdit IncludeItem
+    {
+      get { return (SchemaComparisonRepositoryItemIncludeEdit)Properties; }
+    }
+
     public override object EditValue
     {
       get
@@ -108,7 +165,7 @@
         base.EditValue = value;
         // Runs after the base setter so read-only follows the new value. A null or non-object
         // value makes the editor read-only.
-        Properties.ReadOnly = !SchemaComparisonRepositoryItemIncludeEdit.EnabledFor(value);
+        Properties.ReadOnly = !IncludeItem.IsEnabledFor(value);
       }
     }
 
@@ -116,7 +173,7 @@
     {
       // Only the setter is overridden. For an object value, the state is not stored in the base
       // control. Checked writes true, and both Unchecked and Indeterminate write false. The shown
-      // state then comes back through GetStateByValue.
+      // state then comes back through GetStateByValue. A disabled object is left as it is.
       set
       {
         var sco = EditValue as SchemaComparisonObject;
@@ -126,7 +183,12 @@
           return;
         }
 
-        ((SchemaComparisonRepositoryItemIncludeEdit)Properties).SetInclude(sco, value == CheckState.Checked);
+        // Read-only holds back the user but not code that sets the state, so the rule is asked
+        // again before writing.
+        if (!IncludeItem.IsEnabledFor(sco))
+          return;
+
+        IncludeItem.RuleItem.SetInclude(sco, value == CheckState.Checked);
         // The edit value is still the same object reference, so the view must be told to re-read
         // its text and state. OnEditValueChanged then notifies listeners such as the grid, because
         // the base setter was bypassed.
@@ -141,22 +203,25 @@
   {
     protected override void DrawCheck(ControlGraphicsInfoArgs info)
     {
-      if (SchemaComparisonRepositoryItemIncludeEdit.EnabledFor(((CheckEditViewInfo)info.ViewInfo).EditValue))
+      var viewInfo = (CheckEditViewInfo)info.ViewInfo;
+      var item = (SchemaComparisonRepositoryItemIncludeEdit)viewInfo.Item;
+      if (item.IsEnabledFor(viewInfo.EditValue))
       {
         base.DrawCheck(info);
         return;
       }
 
-      DrawImage(SchemaComparisonRepositoryItemIncludeEdit.DisabledCheckImage, info);
+      DrawImage(item.RuleItem.GetDisabledImage(viewInfo.EditValue as SchemaComparisonObject), info);
     }
 
     protected void DrawImage(Image image, ControlGraphicsInfoArgs info)
     {
-      // Centres the image horizontally by the width of the disabled image, plus one pixel. For
-      // example, bounds 20 wide and an image 16 wide give (20-16)/2+1 = 3. The top is always 2
-      // pixels below the bounds.
-      int offset = (info.Bounds.Width - SchemaComparisonRepositoryItemIncludeEdit.DisabledCheckImage.Width) / 2 + 1;
-      info.Cache.Graphics.DrawImageUnscaled(image, info.Bounds.X + offset, info.Bounds.Y + 2);
+      // Centres the image horizontally by its own width, plus one pixel. For example, bounds 20
+      // wide and an image 16 wide give (20-16)/2+1 = 3. The stock disabled image starts 2 pixels
+      // below the top of the bounds, and an image of another height shares its vertical middle.
+      int offset = (info.Bounds.Width - image.Width) / 2 + 1;
+      int top = 2 + (SchemaComparisonRepositoryItemIncludeEdit.DisabledCheckImage.Height - image.Height) / 2;
+      info.Cache.Graphics.DrawImageUnscaled(image, info.Bounds.X + offset, info.Bounds.Y + top);
     }
   }
 }
